Pressing Escape on the stage-goal popup can close it more than once, and it can close it before it has even appeared. The check runs both from the panel update and from Unity's FixedUpdate. FixedUpdate may run several times in one frame, and it also runs during the delay before the popup opens. A press during that delay silently cancels the popup, and a single press can trigger repeated closes and repeated hide sounds. Escape and clicks should close the popup only once it is on screen, and only once per opening.

Right now the Escape key is polled in a method named FixedUpdate. Because of that name, Unity calls it as a physics-step message, and OnUpdate also calls it by hand on every panel update. The comment in OnUpdate says so openly: the check runs on every panel update "as well as" on Unity's own FixedUpdate calls. Whenever Input.GetKeyUp(KeyCode.Escape) is true, Out() is called with no other condition.

That causes two concrete problems. The first is repeated closing. Input.GetKeyUp stays true for the whole rendered frame in which the key is released. FixedUpdate can run zero, one or several times in a frame, depending on the fixed timestep and the frame time, and each of those runs sees the same true value. On top of that, OnUpdate polls once more. A single Escape release can therefore reach Out() two or three times in one frame. Each close probably reaches OnOutStart, which plays Defines.SEType.DropPopup_Hide, so the hide sound can stack. Whether the base class guards against repeated Out() calls still has to be checked, and the popup should not depend on it.

The second problem is closing before opening. Show stores the callback and schedules ShowSelf with Invoke after the given delay. During that delay the GameObject is already active; the phase code instantiates the popup prefab directly. So Unity's FixedUpdate message is running, and an Escape release in that window calls Out(). OnOut then runs ClearValues, which cancels the pending ShowSelf. The result is that the player never sees the goals, the hide sound plays for a popup that never appeared, and the callback probably fires early. The comment in Show treats cancelling the invoke as a safety net for a popup that closes before its delay. It should not be something the player can trigger by accident with the back key.

Here is an example with the present lines. Take Show(1.0f, cb), with Escape released 0.5 seconds later. FixedUpdate sees the release and calls Out(). ClearValues cancels ShowSelf, and the goals never show. In a second case the popup is already open, the game runs at about 30 frames per second, and the fixed step is 0.02 seconds. The release frame then usually holds one or two FixedUpdate runs plus the OnUpdate call, so Out() is reached two or three times in that frame.

My fix is to stop using a Unity message name for the check and poll Escape in one place only, OnUpdate, once per panel update. Any request to close then goes through one private method. It proceeds only if the popup has actually been opened and closing has not started yet. Two private flags carry that state. mIsOpened is set in ShowSelf right after UIPopupPanelManager.PlayPopup. mIsClosing is set when a close request is accepted, and also in OnOutStart, so a close started from anywhere else, for example the base class or a manager, also blocks further requests. ClearValues resets both flags together with the rows, the pending invoke and mActivatedCount, so the panel returns to its initial state after OnOut.

OnClick gets the same treatment. A click cannot arrive during the delay, because nothing is on screen yet. But a second click during the closing animation would call Out() again today, so OnClick goes through the same guarded method. Both input paths then follow one rule.

I considered keeping the FixedUpdate method and only guarding it with the flags. That would stop the early close, but it would still read GetKeyUp in a place that can run several times per frame. The polling would also be split between a Unity message and a panel callback for no reason. Moving the check into OnUpdate removes the double source completely. It also relies on the panel's own update cycle, which is probably only driven while the panel is managed by the popup system. Renaming the method is fine, because it is private and nothing outside this class calls it except Unity through its message name, which is the call meant to stop.

I also considered calling CancelInvoke or resetting the flags in Show. Opening is not part of this problem: the popup is instantiated fresh for each use, so Show probably runs once per instance. I leave Show as it is. Its comment about ClearValues cancelling the invoke stays true, since OnOut still clears everything. Escape during the delay simply no longer leads there.

There is an ordering detail to watch. RequestClose sets mIsClosing before calling Out(). If Out() runs synchronously all the way to OnOut, ClearValues resets mIsClosing to false before Out() returns. That is harmless: mIsOpened is also false by then, so the guard still rejects any further request in the same frame. If Out() is asynchronous and OnOut comes later, mIsClosing stays true until then and blocks repeats. Either way, at most one Out() per opening comes from this class.

With the new lines, the two examples behave differently. For Show(1.0f, cb) with Escape at 0.5 seconds, OnUpdate sees the release, and RequestClose returns early because mIsOpened is false. ShowSelf still runs at 1.0 seconds and plays the animation chosen by mActivatedCount, for example PopupStageGoal_Back3 for three rows. For the open popup at 30 frames per second, the release frame polls Escape exactly once in OnUpdate. The first accepted request sets mIsClosing and calls Out() once, and any later request returns early.

A test should pin down four things. An Escape release before the Invoke delay has elapsed leaves the popup scheduled, and it opens on time. One release frame on an open popup produces exactly one Out(), and so one hide sound. A click during the closing phase does nothing. After OnOut, both flags and mActivatedCount are back to their initial values.

@@ -22,6 +22,12 @@
 	
 	private int mActivatedCount = 0;
 
+	// Set once ShowSelf has opened the popup; close requests before that are ignored.
+	private bool mIsOpened = false;
+
+	// Set once closing has started so that a repeated request does not call Out again.
+	private bool mIsClosing = false;
+
 ////////////////////////////////////////////////
 	
 	protected override void OnIn(bool isFirstCall)
@@ -39,6 +45,7 @@
 	protected override void OnOutStart()
 	{
 		base.OnOutStart();
+		mIsClosing = true;
 		AudioResources.Instance.Play(Defines.SEType.DropPopup_Hide);
 	}
 
@@ -100,21 +107,30 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Runs the Escape check on every panel update as well as on Unity's own FixedUpdate calls.
-		FixedUpdate();
+		// Escape is checked here only, once per panel update. Input.GetKeyUp reports a release for a
+		// whole rendered frame, so polling it from FixedUpdate could close the popup several times.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			RequestClose();
+		}
 	}
 
-	void FixedUpdate()
+	// Closes the popup once it is on screen. Requests made while the open is still delayed, or after
+	// closing has started, are ignored.
+	private void RequestClose()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            Out();
-        }
+		if (!mIsOpened || mIsClosing)
+			return;
+
+		mIsClosing = true;
+		Out();
 	}
 	
 	void ShowSelf()
 	{
 		UIPopupPanelManager.PlayPopup(this);
+		mIsOpened = true;
+		mIsClosing = false;
 		
 		if (aniItems != null)
 		{
@@ -137,11 +153,13 @@
 		CancelInvoke("ShowSelf");
 		
 		mActivatedCount = 0;
+		mIsOpened = false;
+		mIsClosing = false;
 	}
 	
 	private void OnClick()
 	{
-		Out();
+		RequestClose();
 	}
 
 }
